When the M81 current-measure configuration step sets a bias amplitude and also switches the bias output on, the generated script writes the full amplitude in one line and then enables the output, so a delicate sample gets the whole voltage at once. Let a sequence author optionally ask for the bias to be brought up in a chosen number of equal steps, up to 100, ending on exactly the configured amplitude. The choice must be saved, copied and compared with the step. Steps that do not ask for it must keep producing today's script, and existing saved sequences must still load.

The bias part of the script comes from two independent conditions. If the apply flag for the amplitude is set, one line assigns VoltageAmplitude; if the apply flag for the output is set, a second line assigns OutputEnabled. Both follow whatever the base class writes. That order is sensible for a switch-on, because the output never comes alive at a stale level. It also means the output goes from nothing to the full configured amplitude in a single action, and nothing in these lines lets the author soften it.

Take an amplitude of 2 with the output set to enabled and both apply flags set. The present lines write VoltageAmplitude = 2 and then OutputEnabled = True, assuming ToVb renders the flag that way, as it probably does. The sample sees a 2 V step. An author who wants something gentler has to chain several configuration steps with rising amplitudes, each repeating all the other settings, and keep them consistent by hand.

I want the node to carry a step count, BiasRampSteps. With 4 steps the same example writes 0.5, then enables the output, then writes 1, 1.5 and 2. The output comes on at the lowest level, and no single rise is larger than a quarter of the target. The number of amplitude lines equals the number the author asked for, which makes the setting easy to predict from the generated script.

The ramp only makes sense when this step both sets the amplitude and turns the output on, so RampsBias demands both apply flags and an enabled output. If the output is being switched off, climbing towards a level first would be absurd. If the step says nothing about the output, I cannot tell whether it is live, and a single assignment remains the honest translation. An amplitude of zero is excluded too, since it would only repeat the same line.

The starting level is the awkward point. The script has no knowledge of what an earlier step left on the instrument, so I compute every level as a fraction of the target, counting from zero. If the output is already on, it falls to the first level before climbing again. Reading the present amplitude back inside the script could avoid that, but whether the script object supports such a read still has to be checked. I prefer to state the limitation in the property's remarks.

I also leave out any waiting time between levels. The steps follow one another as fast as the script issues its assignments. A delay would need a script statement that nothing in this method uses, and I would be guessing which one the script host accepts. Repeating the amplitude assignment relies only on a statement the step already emits. The feature therefore limits the size of each rise, not the rate over time, and its description should promise no more than that.

A count is a better unit here than a maximum voltage per step. It needs no rounding rule when the target is not a multiple of the step, it works unchanged for a negative amplitude, and it bounds the script length directly. Since the levels are written out as separate lines, a careless count would bloat the script, so the setter accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise. Only code that sets the new property can meet that exception.

Number formatting needs care in two ways. Every level must use invariant formatting, for the reason the existing comment gives: 0.5 has to keep its decimal point. Divisions also produce long tails, so intermediate levels are written with six significant digits. A target of 1 in 3 steps gives 0.333333, the enable line, 0.666667 and finally 1. With at most 100 steps, rounding at the sixth digit cannot push an intermediate level past the target.

The last line must not go through that rounding. It uses BiasAmplitudeText, which formats the configured value exactly as the single-line form does, so ramped and unramped steps end on the same text. I convert the amplitude to double only for the zero check and the intermediate levels. To stop the two forms drifting apart, the amplitude line and the output line each get a small helper, and both paths call them instead of keeping separate copies of the script text.

I put the count on the node and not into the settings object. The settings describe the state the instrument should end up in, while the ramp describes how the script gets there. That is also why IsDefault can go on comparing settings alone: the ramp shapes lines that the settings already request and never creates a bias change of its own. I note this in its documentation, because the omission would otherwise look like an oversight.

The node type is registered with the serializer for profile sequences, so the saved form matters. The new member is written only when it differs from zero, and its order places it after the members without an explicit one. A file that lacks it loads with a count of 0, which means no ramp, and a node that never uses the feature saves no extra element. The default needs no constructor assignment, which is useful because data contract deserialization normally bypasses constructors.

Copy and equality must follow. Copy builds a new node through an object initializer, so without the count there a duplicated step would quietly lose its ramp and hit the sample with the full voltage. Equals ends by comparing the settings; two steps that differ only in their ramp produce different scripts, so they must not compare equal. Both need just one extra term, and neither changes its result for nodes whose count is 0.

The editor is a separate matter. The step's view model hands Node.Settings to its settings editor, so a count on the node probably does not appear there by itself, and a field for it would be follow-up work. Whether such a field needs change notification from the node still has to be checked. Until then the count can be set from code that builds sequences, and it is saved with them.

Tests should pin the bias lines for counts 0 and 1 to the present output, then the 2 V case in 4 steps in full, including where the enable line falls. They should also cover an output that is switched off, a missing apply flag, a zero amplitude, a negative amplitude, and a culture with a decimal comma. Further cases belong to the limits of the setter at -1 and 101, a copy that keeps its count, inequality on the count alone, and loading a saved step that lacks the new element.

@@ -4,7 +4,8 @@
  * object as a child model and hands it to the measure base class through MeasureSettings, so the
  * shared measure lines and the bias lines below are written from the same object. Copy builds a
  * fresh node and swaps in a copy of those settings, and Equals compares base state before
- * comparing settings.
+ * comparing settings. BiasRampSteps lives on the node beside the settings: it spreads a bias
+ * switch-on over several amplitude lines, and Copy and Equals both take it into account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,36 @@
         /// <summary>
         /// Software marks the Config Node as default if there are no changes to the driver config settings.
         /// this is useful in removing unwanted commands to the device driver in generated code.
+        /// BiasRampSteps is not considered, as it only shapes lines that the settings already ask for.
         /// </summary>
         public bool IsDefault => Equals(new M81CurrentMeasureSettings(), Settings);
 
+        private int _biasRampSteps;
+
+        /// <summary>
+        /// Number of equal amplitude steps used when this node sets the bias amplitude and also
+        /// switches the bias output on. 0 or 1 writes the amplitude in a single line.
+        /// </summary>
+        /// <remarks>
+        /// Levels are counted from zero, because the script does not know what an earlier step left
+        /// behind. An output that is already on therefore goes to the first level before climbing.
+        /// The value is left out of saved sequences while it is 0.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int BiasRampSteps
+        {
+            get { return _biasRampSteps; }
+            set
+            {
+                if (value < 0 || value > MaxBiasRampSteps)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The bias ramp takes 0 to {MaxBiasRampSteps} steps.");
+                }
+
+                _biasRampSteps = value;
+            }
+        }
+
         protected override M81MeasureSettingsBase MeasureSettings
         {
             get { return Settings; }
@@ -57,29 +85,75 @@
         protected override void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
             base.BuildScriptApplySettings(subRoutines, currentIndent);
-
-            string applySetting;
 
             // These lines run after the base lines, so bias amplitude and output state come last
             // in the subroutine. Each is written only when its Apply flag is set, and the
             // amplitude uses invariant formatting so a value such as 0.5 keeps its decimal point
             // in any culture.
+            if (RampsBias)
+            {
+                AppendBiasRamp(subRoutines, currentIndent);
+                return;
+            }
+
             if (CmSettings.ApplyBiasVoltageAmplitude)
             {
-                applySetting = FormattableString.Invariant($"{InstrumentName}.VoltageAmplitude = {CmSettings.BiasVoltageAmplitude}");
-                subRoutines.Append(applySetting.Indent(currentIndent));
+                AppendBiasAmplitude(subRoutines, currentIndent, BiasAmplitudeText);
             }
 
             if (CmSettings.ApplyBiasOutputEnabled)
             {
-                applySetting = $"{InstrumentName}.OutputEnabled = {CmSettings.BiasOutputEnabled.ToVb()}";
-                subRoutines.Append(applySetting.Indent(currentIndent));
+                AppendBiasOutputEnabled(subRoutines, currentIndent);
             }
         }
 
         public const string TitleText = "M81 Current Measure Configuration";
 
+        // Every ramp level becomes its own script line, so the limit also bounds the script length.
+        public const int MaxBiasRampSteps = 100;
+
         private M81CurrentMeasureSettings CmSettings => (M81CurrentMeasureSettings)MeasureSettings;
+
+        private string BiasAmplitudeText => FormattableString.Invariant($"{CmSettings.BiasVoltageAmplitude}");
+
+        // A ramp only makes sense when this node sets a nonzero amplitude and turns the output on.
+        private bool RampsBias => BiasRampSteps > 1
+            && CmSettings.ApplyBiasVoltageAmplitude
+            && CmSettings.ApplyBiasOutputEnabled
+            && CmSettings.BiasOutputEnabled
+            && Convert.ToDouble(CmSettings.BiasVoltageAmplitude) != 0;
+
+        private void AppendBiasRamp(StringBuilder subRoutines, ushort currentIndent)
+        {
+            double target = Convert.ToDouble(CmSettings.BiasVoltageAmplitude);
+
+            for (int step = 1; step < BiasRampSteps; step++)
+            {
+                double level = target * step / BiasRampSteps;
+                AppendBiasAmplitude(subRoutines, currentIndent, FormattableString.Invariant($"{level:G6}"));
+
+                // The output comes on at the lowest level, and the remaining levels follow live.
+                if (step == 1)
+                {
+                    AppendBiasOutputEnabled(subRoutines, currentIndent);
+                }
+            }
+
+            // The last level is the configured value itself, free of any rounding.
+            AppendBiasAmplitude(subRoutines, currentIndent, BiasAmplitudeText);
+        }
+
+        private void AppendBiasAmplitude(StringBuilder subRoutines, ushort currentIndent, string amplitude)
+        {
+            string applySetting = $"{InstrumentName}.VoltageAmplitude = {amplitude}";
+            subRoutines.Append(applySetting.Indent(currentIndent));
+        }
+
+        private void AppendBiasOutputEnabled(StringBuilder subRoutines, ushort currentIndent)
+        {
+            string applySetting = $"{InstrumentName}.OutputEnabled = {CmSettings.BiasOutputEnabled.ToVb()}";
+            subRoutines.Append(applySetting.Indent(currentIndent));
+        }
 
         public override Node CopyNode()
         {
@@ -97,7 +171,7 @@
             // This cast is reached only after base.Equals accepts model, and the settings are then
             // compared as objects through the static Equals.
             M81CmConfigurationNode node = (M81CmConfigurationNode)model;
-            return Equals(Settings, node.Settings);
+            return Equals(Settings, node.Settings) && BiasRampSteps == node.BiasRampSteps;
         }
 
         ///<inheritdoc />
@@ -113,6 +187,7 @@
                 Id = Id,
                 Pinned = Pinned,
                 Name = Name,
+                BiasRampSteps = BiasRampSteps,
             };
 
             // The constructor has already created and registered default settings, and removing
